The Todoroki Wand's charges, timings and sizes take any number today. A negative recharge time, a 400 degree wave or a wall of negative height is accepted and handed to the spells as it stands, and nothing tells a player what is sensible.

Each of these settings should have sensible limits that players can find in the config file. A value outside them, including one already saved, should become the nearest allowed value. Zero charges and zero recharge time must stay allowed. Setting names, defaults and description texts stay the same. Damage and push strength are out of scope.

Every numeric setting of this wand is bound with a section, a key, a default and a plain description string. That form of Bind carries no notion of which values make sense, so whatever parses as an int or a float becomes the entry's value. The description often gives the unit, and sometimes a hint such as "walls stop it", but never a lower or upper end.

The settings where this hurts are those that describe amounts, durations and shapes. RechargeSeconds = -5 in TodorokiProminenceBurn comes back as -5 today, and Angle = 400 comes back as 400, although a wave cannot be wider than a full circle. A Height of -2 for the ice wall is accepted in the same way. What each spell then does with such a number depends on its own code, which is a poor place for a player to discover a typing mistake.

Elsewhere in the mod, some settings are clamped where they are read: KisameSamehadaReach is held between 1 and 10, and StarrkLilySeconds between 3 and 600. I could lean on that habit here too, but it leaves the config file claiming one number while the game uses another, and the player never learns the limit. The binding is where the setting is defined, so the limits belong there. The Todoroki spells probably have clamps of their own. If any of those is tighter than mine it still applies, and it is worth checking them against these numbers afterwards.

BepInEx already supports this. Bind also accepts a ConfigDescription, which can hold an AcceptableValueRange. The entry then moves any assigned value to the nearer end of the range, whether it comes from the file or from a settings menu, and the range is written as a comment beside the setting. Spelling out both constructors on every binding would bury the default and the text, so I put them in one small generic helper, BindTodorokiLimited, which takes the default, the minimum, the maximum and the description in that order. Its name carries the wand's name because Cfg is a partial class and a general name might collide with something in another part.

For the limits I want to stop nonsense without taking away settings people may enjoy. Charges run from 0 to 100, since zero is a natural way to switch a spell off, and RechargeSeconds from 0 to 3600, since zero is a natural way to ask for no waiting. Both freeze times may also be zero. Reaches and radii run from 1 to 100 meters, the angle from 1 to 360 degrees, and widths and the wall's dimensions start at a small positive number. SpreadSeconds starts at 0.05 rather than zero, because a roll-out time is the sort of number that probably ends up as a divisor, and 0.05 already looks instant.

With the new bindings, RechargeSeconds = -5 gives 0 and Angle = 400 gives 360. A Height of -2 becomes 0.5. An ordinary value such as Charges = 3 for the fist, or its 15 second recharge, gives exactly what it gives now, and every default lies inside its range, so an untouched config behaves as before.

The one visible consequence for existing installs is that a saved value outside the limits is pulled in when the setting is bound, and the file is then normally saved with the corrected number. Someone running 500 charges ends up with 100. That is the requested behaviour, and it is why I keep the upper ends generous. Sections, keys and types do not move, so in-range saved values are still found. The damage entries and the fist's Force keep their plain bindings, because sensible limits there are a question of balance, not of shape or time.

Type inference needs some care. The helper infers its type from the default and both limits together, so an int default with float limits produces a float entry. The present comments say that the default literal alone decides the type, and that dropping the f from 15f would give an int entry. Neither holds fully for a limited setting, so I correct both and write the limits in the same type as the default throughout.

A test should bind against a temporary config file and pin three things: that a fresh file yields the present defaults, that values below and above a range land on its ends, and that zero survives for Charges and RechargeSeconds. It should also load a file holding an in-range custom value, such as a 20 meter fist range, and see it come back unchanged.

@@ -3,9 +3,18 @@
 namespace JujutsuWand {
     internal static partial class Cfg {
         /// <summary>
+        /// Binds a setting that only accepts values from min to max (both included). A value
+        /// outside is moved to the nearer end, and the range is listed in the config file.
+        /// </summary>
+        private static ConfigEntry<T> BindTodorokiLimited<T>(ConfigFile c, string section, string key, T value, T min, T max, string text) where T : System.IComparable {
+            return c.Bind(section, key, value, new ConfigDescription(text, new AcceptableValueRange<T>(min, max)));
+        }
+
+        /// <summary>
         /// Makes one Bind call per field, in order. The type of each default literal (string, int,
         /// float or bool) decides the entry's value type, so a default of 3 gives a
-        /// ConfigEntry&lt;int&gt; and 15f gives a ConfigEntry&lt;float&gt;.
+        /// ConfigEntry&lt;int&gt; and 15f gives a ConfigEntry&lt;float&gt;. Limits, where given,
+        /// count towards that choice too, so write them in the same type as the default.
         /// </summary>
         private static void BindTodoroki(ConfigFile c) {
             // The wand and its spells
@@ -19,12 +28,14 @@
             TodorokiWallPhrase = c.Bind("Incantations", "TodorokiIceWall", "ICE WALL | WALL OF ICE", "Todoroki Wand. Say 'ice wall'. Restart the game after changing.");
             TodorokiHeatPhrase = c.Bind("Incantations", "TodorokiHeatWave", "HEAT WAVE | FREEZE AND BURN", "Secret Todoroki Wand spell. Say 'heat wave'. Restart the game after changing.");
 
-            TodorokiFistCharges = c.Bind("TodorokiFlashfireFist", "Charges", 3, "Max charges.");
-            // The f suffix on 15f matters: without it the literal is an int and Bind would create
-            // an int entry instead of a float one.
-            TodorokiFistRecharge = c.Bind("TodorokiFlashfireFist", "RechargeSeconds", 15f, "Seconds for each used charge to come back.");
-            TodorokiFistRange = c.Bind("TodorokiFlashfireFist", "Range", 15f, "How far the jet of fire reaches (meters; walls stop it).");
-            TodorokiFistWidth = c.Bind("TodorokiFlashfireFist", "Width", 1.2f, "How wide the jet is (meters).");
+            // The numbers after the section and key are the default, the minimum and the maximum.
+            // Charges and RechargeSeconds may be 0.
+            TodorokiFistCharges = BindTodorokiLimited(c, "TodorokiFlashfireFist", "Charges", 3, 0, 100, "Max charges.");
+            // The f suffixes matter: with none on the default or the limits, all three are ints
+            // and the result would be an int entry instead of a float one.
+            TodorokiFistRecharge = BindTodorokiLimited(c, "TodorokiFlashfireFist", "RechargeSeconds", 15f, 0f, 3600f, "Seconds for each used charge to come back.");
+            TodorokiFistRange = BindTodorokiLimited(c, "TodorokiFlashfireFist", "Range", 15f, 1f, 100f, "How far the jet of fire reaches (meters; walls stop it).");
+            TodorokiFistWidth = BindTodorokiLimited(c, "TodorokiFlashfireFist", "Width", 1.2f, 0.1f, 20f, "How wide the jet is (meters).");
             // Damage is split into separate integers for each kind of target, so changing monster
             // damage leaves player and prop damage as they are.
             TodorokiFistEnemyDamage = c.Bind("TodorokiFlashfireFist", "EnemyDamage", 55, "Damage to each monster in the jet (also stuns).");
@@ -32,13 +43,13 @@
             TodorokiFistPropDamage = c.Bind("TodorokiFlashfireFist", "PropDamage", 120, "Damage to breakable objects in the jet.");
             TodorokiFistForce = c.Bind("TodorokiFlashfireFist", "Force", 8f, "How hard the jet pushes what it hits.");
 
-            TodorokiBurnCharges = c.Bind("TodorokiProminenceBurn", "Charges", 1, "Max charges.");
-            TodorokiBurnRecharge = c.Bind("TodorokiProminenceBurn", "RechargeSeconds", 35f, "Seconds for the charge to come back.");
+            TodorokiBurnCharges = BindTodorokiLimited(c, "TodorokiProminenceBurn", "Charges", 1, 0, 100, "Max charges.");
+            TodorokiBurnRecharge = BindTodorokiLimited(c, "TodorokiProminenceBurn", "RechargeSeconds", 35f, 0f, 3600f, "Seconds for the charge to come back.");
             // Radius and Angle together describe a sector 10 m deep and 120 degrees wide in front
             // of the caster; SpreadSeconds is the time the wave takes to cover that full depth.
-            TodorokiBurnRadius = c.Bind("TodorokiProminenceBurn", "Radius", 10f, "How far the wave of white flame rolls out in front of you (meters).");
-            TodorokiBurnAngle = c.Bind("TodorokiProminenceBurn", "Angle", 120f, "How wide the wave is (degrees).");
-            TodorokiBurnSpreadSeconds = c.Bind("TodorokiProminenceBurn", "SpreadSeconds", 0.6f, "How long the wave takes to roll out; things farther away are hit a little later.");
+            TodorokiBurnRadius = BindTodorokiLimited(c, "TodorokiProminenceBurn", "Radius", 10f, 1f, 100f, "How far the wave of white flame rolls out in front of you (meters).");
+            TodorokiBurnAngle = BindTodorokiLimited(c, "TodorokiProminenceBurn", "Angle", 120f, 1f, 360f, "How wide the wave is (degrees).");
+            TodorokiBurnSpreadSeconds = BindTodorokiLimited(c, "TodorokiProminenceBurn", "SpreadSeconds", 0.6f, 0.05f, 30f, "How long the wave takes to roll out; things farther away are hit a little later.");
             TodorokiBurnEnemyDamage = c.Bind("TodorokiProminenceBurn", "EnemyDamage", 75, "Damage to each monster the wave reaches (also stuns).");
             TodorokiBurnPlayerDamage = c.Bind("TodorokiProminenceBurn", "PlayerDamage", 25, "Damage to other players it reaches when FriendlyFire is on.");
             TodorokiBurnPropDamage = c.Bind("TodorokiProminenceBurn", "PropDamage", 200, "Damage to breakable objects it reaches.");
@@ -46,31 +57,31 @@
 
             // Glacier binds no PlayerDamage or Force entry, unlike the fist and burn sections; its
             // effect on monsters is the FreezeSeconds trap plus EnemyDamage.
-            TodorokiGlacierCharges = c.Bind("TodorokiGlacier", "Charges", 1, "Max charges.");
-            TodorokiGlacierRecharge = c.Bind("TodorokiGlacier", "RechargeSeconds", 35f, "Seconds for the charge to come back.");
-            TodorokiGlacierLength = c.Bind("TodorokiGlacier", "Length", 15f, "How far the wave of ice runs along the floor (meters; walls stop it).");
-            TodorokiGlacierWidth = c.Bind("TodorokiGlacier", "Width", 4f, "How wide it is (meters).");
-            TodorokiGlacierFreezeSeconds = c.Bind("TodorokiGlacier", "FreezeSeconds", 6f, "How long monsters caught in it are trapped in ice.");
+            TodorokiGlacierCharges = BindTodorokiLimited(c, "TodorokiGlacier", "Charges", 1, 0, 100, "Max charges.");
+            TodorokiGlacierRecharge = BindTodorokiLimited(c, "TodorokiGlacier", "RechargeSeconds", 35f, 0f, 3600f, "Seconds for the charge to come back.");
+            TodorokiGlacierLength = BindTodorokiLimited(c, "TodorokiGlacier", "Length", 15f, 1f, 100f, "How far the wave of ice runs along the floor (meters; walls stop it).");
+            TodorokiGlacierWidth = BindTodorokiLimited(c, "TodorokiGlacier", "Width", 4f, 0.1f, 50f, "How wide it is (meters).");
+            TodorokiGlacierFreezeSeconds = BindTodorokiLimited(c, "TodorokiGlacier", "FreezeSeconds", 6f, 0f, 600f, "How long monsters caught in it are trapped in ice.");
             TodorokiGlacierEnemyDamage = c.Bind("TodorokiGlacier", "EnemyDamage", 20, "Damage to each monster it traps.");
             TodorokiGlacierPropDamage = c.Bind("TodorokiGlacier", "PropDamage", 80, "Damage to breakable objects it runs through.");
 
             // Ice Wall binds no damage values at all; its settings only place and size the wall
             // and set how long it stands.
-            TodorokiWallCharges = c.Bind("TodorokiIceWall", "Charges", 1, "Max charges.");
-            TodorokiWallRecharge = c.Bind("TodorokiIceWall", "RechargeSeconds", 45f, "Seconds for the charge to come back.");
-            TodorokiWallDistance = c.Bind("TodorokiIceWall", "Distance", 3f, "How far in front of you the wall rises (meters).");
-            TodorokiWallWidth = c.Bind("TodorokiIceWall", "Width", 6f, "How wide the wall is (meters).");
-            TodorokiWallHeight = c.Bind("TodorokiIceWall", "Height", 3.5f, "How tall the wall is (meters).");
-            TodorokiWallSeconds = c.Bind("TodorokiIceWall", "Seconds", 15f, "How long the wall stands (solid for monsters, players and thrown things).");
+            TodorokiWallCharges = BindTodorokiLimited(c, "TodorokiIceWall", "Charges", 1, 0, 100, "Max charges.");
+            TodorokiWallRecharge = BindTodorokiLimited(c, "TodorokiIceWall", "RechargeSeconds", 45f, 0f, 3600f, "Seconds for the charge to come back.");
+            TodorokiWallDistance = BindTodorokiLimited(c, "TodorokiIceWall", "Distance", 3f, 0.5f, 50f, "How far in front of you the wall rises (meters).");
+            TodorokiWallWidth = BindTodorokiLimited(c, "TodorokiIceWall", "Width", 6f, 0.5f, 50f, "How wide the wall is (meters).");
+            TodorokiWallHeight = BindTodorokiLimited(c, "TodorokiIceWall", "Height", 3.5f, 0.5f, 50f, "How tall the wall is (meters).");
+            TodorokiWallSeconds = BindTodorokiLimited(c, "TodorokiIceWall", "Seconds", 15f, 1f, 600f, "How long the wall stands (solid for monsters, players and thrown things).");
 
-            TodorokiHeatCharges = c.Bind("TodorokiHeatWave", "Charges", 1, "Max charges.");
+            TodorokiHeatCharges = BindTodorokiLimited(c, "TodorokiHeatWave", "Charges", 1, 0, 100, "Max charges.");
             // At 160 seconds, Heat Wave has by far the longest recharge of this wand's spells; the
             // other four default to between 15 and 45.
-            TodorokiHeatRecharge = c.Bind("TodorokiHeatWave", "RechargeSeconds", 160f, "Seconds for the charge to come back.");
-            TodorokiHeatRadius = c.Bind("TodorokiHeatWave", "Radius", 12f, "Everything within this distance of you (in sight) is frozen, then burned (meters).");
+            TodorokiHeatRecharge = BindTodorokiLimited(c, "TodorokiHeatWave", "RechargeSeconds", 160f, 0f, 3600f, "Seconds for the charge to come back.");
+            TodorokiHeatRadius = BindTodorokiLimited(c, "TodorokiHeatWave", "Radius", 12f, 1f, 100f, "Everything within this distance of you (in sight) is frozen, then burned (meters).");
             // FreezeSeconds here is the wait before the blast: with the defaults, monsters in
             // range stay frozen for 2 seconds and then take the 110 EnemyDamage.
-            TodorokiHeatFreezeSeconds = c.Bind("TodorokiHeatWave", "FreezeSeconds", 2f, "How long monsters stay frozen before the heat blast.");
+            TodorokiHeatFreezeSeconds = BindTodorokiLimited(c, "TodorokiHeatWave", "FreezeSeconds", 2f, 0f, 60f, "How long monsters stay frozen before the heat blast.");
             TodorokiHeatEnemyDamage = c.Bind("TodorokiHeatWave", "EnemyDamage", 110, "Damage of the heat blast to each monster (also stuns).");
             TodorokiHeatPlayerDamage = c.Bind("TodorokiHeatWave", "PlayerDamage", 30, "Damage to other players when FriendlyFire is on (never you).");
             TodorokiHeatPropDamage = c.Bind("TodorokiHeatWave", "PropDamage", 300, "Damage to breakable objects.");
